Scene assembly quietly accepts a panel whose buttons share a name or sit so close that their colliders overlap. A later lookup by name then reaches the first match, and a tap can land on two buttons at once. A misspelt button name fails with a bare null reference. Building the scene should stop at once, with a message naming the panel and the button involved.

Panel makes one child per tuple, tags it "Button" and gives it a 0.8 by 0.8 BoxCollider2D at the given (x, y). It never compares the tuples with each other. Child then looks a button up again with parent.Find(name).gameObject, and Toggle, NoAds, GoButton and BackFromGame all go through Child. Two failure modes follow. If a panel lists the same name twice, Find probably returns the first match, so the field is wired to one object while the other stays on screen unwired. If two buttons sit less than 0.8 apart on both axes, their colliders overlap and a tap between them can hit either one. The doc comment assumes one unit of spacing, but nothing enforces it. When Child is asked for a name the panel lacks, Find returns null and the next .gameObject throws a NullReferenceException that names neither the panel nor the button.

I want Panel to check its arguments before it creates anything. It should compare every pair of buttons, reject a repeated name, and reject any pair whose centres are closer than the collider size on both x and y. Two axis-aligned boxes of equal size overlap exactly when both distances are below that size. Buttons placed exactly 0.8 apart only touch, so the comparison is strict. I am pulling the 0.8 into a local const so that the check and the collider size cannot drift apart. Checking for overlap covers identical positions as well, so that case needs no separate test. Child gets its own check: when Find comes back null, it throws an ArgumentException that names the parent and the missing child. I chose ArgumentException for both because the fault is always in the arguments given to Panel or Child. I write it fully qualified so the file needs no new using, and I build the messages with concatenation, as Banner does.

The checks apply within one panel only. The same name in two panels is still allowed, and the current scene depends on that: GPlusToggle appears under optionsMenu and under googlePlus, and Website1 under mainMenu and otherLORSADEX. Plain children added with Make, such as bestScore at (1, 3) or noAdsThanks, are not buttons and are not checked. Every panel built today lists distinct names on a one-unit grid, so the scene builds exactly as before. The doc comment above Panel needs to say that it now rejects these inputs.

Two examples. Panel("x", true, ("A", 0, 0), ("B", 0.5f, 0)) builds today, with colliders spanning -0.4 to 0.4 and 0.1 to 0.9 on x, so a tap at (0.2, 0) lands in both. With the check it throws "panel x has buttons A and B whose colliders overlap". Child(options, "NoAd") throws a NullReferenceException today. With the check it throws "optionsMenu has no child named NoAd".

A test should confirm that the real scene still constructs. It should check that a duplicate name, a spacing of 0.5 and a missing child each throw with the expected message, and that buttons exactly 0.8 apart are accepted.

@@ -217,22 +217,48 @@
 
     /// <summary>
     /// Buttons get a 0.8 by 0.8 collider and sit one unit apart, so neighbouring colliders leave a
-    /// 0.2 gap; the panel's active state is set only after its children exist.
+    /// 0.2 gap; the panel's active state is set only after its children exist. Two buttons with
+    /// one name, or whose colliders overlap, are refused before anything is made, since Child
+    /// would find only the first and a tap could hit both.
     /// </summary>
     static GameObject Panel(string name, bool active, params (string name, float x, float y)[] buttons)
     {
+        const float size = 0.8f;
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            for (var j = 0; j < i; j++)
+            {
+                var (first, second) = (buttons[j], buttons[i]);
+                if (first.name == second.name)
+                {
+                    throw new System.ArgumentException("panel " + name + " has two buttons named " + second.name);
+                }
+                if (System.Math.Abs(first.x - second.x) < size && System.Math.Abs(first.y - second.y) < size)
+                {
+                    throw new System.ArgumentException("panel " + name + " has buttons " + first.name + " and " + second.name + " whose colliders overlap");
+                }
+            }
+        }
         var panel = Make(name, null, 0, 0);
         foreach (var (button, x, y) in buttons)
         {
             var made = Make(button, panel.transform, x, y);
             made.tag = "Button";
-            made.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+            made.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
         }
         panel.SetActive(active);
         return panel;
     }
 
-    static GameObject Child(Transform parent, string name) => parent.Find(name).gameObject;
+    static GameObject Child(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        if (child == null)
+        {
+            throw new System.ArgumentException(parent.gameObject.name + " has no child named " + name);
+        }
+        return child.gameObject;
+    }
 
     static SpriteRenderer Toggle(Transform panel, string button, out Sprite[] sprites, params string[] names)
     {
